The sign-in page has a no-connection view with a Retry button, but nothing ever shows that view and Retry does nothing. When a saved session is reloaded at startup, no query checks the connection before data loading starts, so being offline is never reported. What I want: when the server cannot be reached while a session loads, the page shows the no-connection view instead of carrying on, and Retry loads the saved session again. A refused account should still bring back the form as it does now. Switching between the page's three views should be handled in one place.

The page has three layouts: EnterLayout, LoadingLayout and NoConnectionLayout. Every place that switches between them does it by hand with three IsVisible assignments. That happens in five branches of the constructor, at the top of GetAllData, in CheckForActiveAcount, and in both the else and catch paths of CheckForModerPasswordChanged. In each of these, NoConnectionLayout.IsVisible is set to false. No line ever sets it to true. The view exists and has a retry handler, but that handler, RetryButton_OnClicked, has an empty body. The third view is unreachable, and its button is dead.

The cause is that GetAllData never asks whether the server can be reached. The sign-in path is partly covered. EnterButton_OnClicked treats a null result from Services.Get as "no connection", and it shows an alert before anything is stored. The startup path has no such check. When LoginType is "0", "1" or "2" and the matching row was stored, the constructor calls GetAllData directly. GetAllData shows the loading view, builds its query map and hands it to Services.GetAndSave. Nothing in that method looks at whether any of those queries reached the server. Whatever GetAndSave does offline, the checks that follow read whatever the "active" setting holds, probably a value left from an earlier run. The user is never told the device is offline.

The comment in EnterButton_OnClicked and the Services.Get call sites already fix the convention I need: Services.Get gives null when there is no connection. So I let GetAllData make one small lookup of the school row first. Only if that lookup answers does it go on to GetAndSave. If it gives null, the page switches to the no-connection view and the method returns before anything is fetched or saved. The lookup is "Select ssid From schools Where ssid = '…'" with the school id of the current session kind. That returns at most one short column, so it adds little to a load that already runs many queries.

Choosing the id needs a small helper that reads LoginType and returns the matching stored value. For "0" that is the ssid from the "school" row. For "1" it is the sid from "teacherlogin". For "2" it is the sid from "pupillogin". These are exactly the values the three branches of GetAllData already use as their school id, so the lookup asks about the same school the load will ask about. For any other LoginType the helper returns null. If the sub-setting itself is missing it also yields null. In both cases the lookup is skipped and the method goes on as it does today. I prefer that to inventing a new failure for an input the method already accepts.

I also considered wrapping Services.GetAndSave in a try/catch and treating an exception as "offline". The file never shows GetAndSave throwing or returning a status, so that would be a guess about another class. The null-from-Get rule is something this file already relies on three times. A second option was to clear the "active" setting before loading and read its absence afterwards. But I don't know how Settings treats a cleared value, or how GetJsonSubSetting parses it. The lookup is the approach the code itself suggests.

The lookup also protects the pupil branch. That branch writes the device token back with Services.Insert and subscribes to the school and class topics. Offline, it would try that write with nothing to show for it. With the lookup in front, that write is only tried once the server has just answered.

Here are two examples. First, take a restored teacher session: LoginType "1", a teacherlogin row with sid "s1", and no network. Today the loading view appears, GetAndSave runs, CheckForActiveAcount reads the stored "active" value, and the page goes on with whatever was stored before. With the change, the lookup "Select ssid From schools Where ssid = 's1'" gives null, the no-connection view is shown, and nothing else runs. Second, take a school sign-in with ssid "s1" and password "mpass" while online. EnterButton_OnClicked gets a row back, stores "school" and LoginType "0", and calls GetAllData. The lookup returns a non-null result, and everything continues exactly as now. The only cost is one extra query.

Retry has to start the same load again. The saved settings are already in place, because the no-connection view can only appear after the lookup found a school id, which means LoginType is "0", "1" or "2" and the row exists. So RetryButton_OnClicked becomes async and awaits GetAllData. GetAllData shows the loading view itself and then ends in one of three ways: it swaps the main page, shows the no-connection view again, or shows the form through a failed check. Retry does not have to pick a view afterwards. While the load runs I disable the tapped button, taken from sender as a Button, so a quick second tap cannot start two loads. I enable it again once GetAllData returns. I use sender rather than a field name so the handler depends only on being wired to a button.

When the no-connection path runs, I also set EnterButton.IsEnabled to true. On the sign-in path that button was disabled before GetAllData. Any later path that brings the form back already enables it. Enabling it here keeps the "button is usable whenever it is visible" rule true, even if some future path leaves the no-connection view for the form directly.

For the view switching, I add a private enum with Enter, Loading and NoConnection, and one ShowView method that sets each layout's IsVisible from a comparison with the requested view. Exactly one view is then visible by construction. Every hand-written triple in the constructor, GetAllData and both checks becomes one call. The constructor keeps its if/else chain and its ordering comment unchanged; only the bodies shrink. The EnterButton.IsEnabled lines in the checks stay where they are, because the constructor never touched the button and I don't want ShowView to start doing so.

Two comments become false and need rewording. The file header says every failure path brings back the form. That is no longer true for a missing connection, so it now says that a refused account brings back the form and a missing connection shows the no-connection view with a working retry. GetAllData's summary gains a sentence about the lookup that runs before loading.

Callers are not affected. App sets MainPage to a new Login, and two pages create Login with a Title. None of them calls anything whose signature changes. GetAllData stays a public Task-returning method, and the constructor still starts it without awaiting. A startup test that asserts MainPage is a Login still holds, because the page swap still happens only after the checks.

A test should pin down three things. With Services.Get returning null for the schools lookup, a restored session should leave NoConnectionLayout as the only visible layout. GetAndSave should not be called, and the token update should not run. With the lookup succeeding, the existing sign-in tests for types 0, 1 and 2 should behave as before, including the wrong-password case that returns to the form. Finally, tapping Retry after a failed lookup, with the connection back, should end with MainPage replaced. Tapping it while still offline should land on the no-connection view again, with the retry button enabled.

@@ -3,8 +3,9 @@
  * three account kinds chosen by picker index: 0 school, 1 teacher, 2 pupil. A matching query
  * result is stored under a per-kind setting, LoginType is set, and GetAllData then fetches that
  * kind's data sets, runs the account checks and replaces the app's main page. The layouts are
- * toggled so either the entry form or the loading view shows, and every failure path brings back
- * the form with the button enabled.
+ * toggled so exactly one of the entry form, the loading view or the no-connection view shows. A
+ * refused account brings back the form with the button enabled, while a missing connection shows
+ * the no-connection view, whose retry button loads the saved session again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,16 @@
             // branch is reached only when the matching row exists.
             if (Settings.GetSetting("LoginType") == null || Settings.GetSetting("LoginType") == "")
             {
-                EnterLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
-                NoConnectionLayout.IsVisible = false;
+                ShowView(LoginView.Enter);
             } else if (Settings.GetSetting("LoginType") == "0" && Settings.GetSetting("school") == null)
             {
-                EnterLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
-                NoConnectionLayout.IsVisible = false;
+                ShowView(LoginView.Enter);
             } else if (Settings.GetSetting("LoginType") == "1" && Settings.GetSetting("teacherlogin") == null)
             {
-                EnterLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
-                NoConnectionLayout.IsVisible = false;
+                ShowView(LoginView.Enter);
             } else if (Settings.GetSetting("LoginType") == "2" && Settings.GetSetting("pupillogin") == null)
             {
-                EnterLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
-                NoConnectionLayout.IsVisible = false;
+                ShowView(LoginView.Enter);
             } else if (Settings.GetSetting("LoginType") == "0" || Settings.GetSetting("LoginType") == "1" || Settings.GetSetting("LoginType") == "2")
             {
                 // A constructor cannot await, so loading starts here and goes on after the
@@ -56,9 +49,7 @@
             }
             else
             {
-                EnterLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
-                NoConnectionLayout.IsVisible = false;
+                ShowView(LoginView.Enter);
             }
         }
 
@@ -69,6 +60,46 @@
         static string SqlText(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The three layouts of the page; exactly one of them is visible at a time.
+        /// </summary>
+        enum LoginView
+        {
+            Enter,
+            Loading,
+            NoConnection
+        }
+
+        /// <summary>
+        /// Makes the given layout the only visible one. The sign-in button is left as it is.
+        /// </summary>
+        void ShowView(LoginView view)
+        {
+            EnterLayout.IsVisible = view == LoginView.Enter;
+            LoadingLayout.IsVisible = view == LoginView.Loading;
+            NoConnectionLayout.IsVisible = view == LoginView.NoConnection;
+        }
+
+        /// <summary>
+        /// The school id of the saved session, read from the row stored for its kind: the ssid of
+        /// "school" for "0", the sid of "teacherlogin" for "1" and of "pupillogin" for "2". Any
+        /// other LoginType gives null.
+        /// </summary>
+        string SavedSchoolId()
+        {
+            switch (Settings.GetSetting("LoginType"))
+            {
+                case "0":
+                    return Settings.GetJsonSubSetting("school", "ssid");
+                case "1":
+                    return Settings.GetJsonSubSetting("teacherlogin", "sid");
+                case "2":
+                    return Settings.GetJsonSubSetting("pupillogin", "sid");
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -190,16 +221,31 @@
         }
 
         /// <summary>
-        /// Shows the loading view, builds a map from setting name to query, and awaits GetAndSave
-        /// for the whole set. Later reads such as the "active" and "pupildata" settings depend on
-        /// these key names. Only after the checks pass is the main page swapped.
+        /// Shows the loading view and first looks up the session's school row; a null answer means
+        /// no connection, so the no-connection view is shown and nothing is fetched. Otherwise it
+        /// builds a map from setting name to query, and awaits GetAndSave for the whole set. Later
+        /// reads such as the "active" and "pupildata" settings depend on these key names. Only
+        /// after the checks pass is the main page swapped.
         /// </summary>
         public async Task GetAllData()
         {
 
-            EnterLayout.IsVisible = false;
-            NoConnectionLayout.IsVisible = false;
-            LoadingLayout.IsVisible = true;
+            ShowView(LoginView.Loading);
+
+            // A saved session reaches this point without any query of its own, so one small lookup
+            // of the school row runs first. Services.Get gives null when there is no connection.
+            string schoolId = SavedSchoolId();
+            if (schoolId != null)
+            {
+                var probe = await Services.Get("Select ssid From schools Where ssid = '" + schoolId + "'");
+
+                if (probe == null)
+                {
+                    ShowView(LoginView.NoConnection);
+                    EnterButton.IsEnabled = true;
+                    return;
+                }
+            }
 
             if (Settings.GetSetting("LoginType") == "0")
             {
@@ -333,9 +379,7 @@
             if (Settings.GetJsonSubSetting("active", "active") == "No")
             {
                 DisplayAlert("تحميل البيانات", "عفواً لا يمكن تحميل البيانات لان صلاحية حساب المدرسة الخاصة بك قد إنتهى ... سيعود البرنامج للعمل في حال قامت المدرسة بإعادة تنشيط الحساب", "OK");
-                EnterLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
-                NoConnectionLayout.IsVisible = false;
+                ShowView(LoginView.Enter);
                 EnterButton.IsEnabled = true;
                 return false;
             }
@@ -361,9 +405,7 @@
                 else
                 {
                     DisplayAlert("تحميل البيانات", "لقد تم تغيير كلمة المرور الخاصة بالمدير ... قم بتسجيل الدخول مرةأخرى", "OK");
-                    EnterLayout.IsVisible = true;
-                    LoadingLayout.IsVisible = false;
-                    NoConnectionLayout.IsVisible = false;
+                    ShowView(LoginView.Enter);
                     EnterButton.IsEnabled = true;
                     return false;
                 }
@@ -371,17 +413,27 @@
             catch
             {
                 DisplayAlert("تحميل البيانات", "لقد تم تغيير كلمة المرور الخاصة بالمدير ... قم بتسجيل الدخول مرة أخرى", "OK");
-                EnterLayout.IsVisible = true;
-                LoadingLayout.IsVisible = false;
-                NoConnectionLayout.IsVisible = false;
+                ShowView(LoginView.Enter);
                 EnterButton.IsEnabled = true;
                 return false;
             }
         }
 
-        private void RetryButton_OnClicked(object sender, EventArgs e)
-        {
-            
+        /// <summary>
+        /// Loads the saved session again. The no-connection view only appears once a session is
+        /// stored, so GetAllData has a LoginType to work with and picks the view that follows. The
+        /// tapped button stays disabled meanwhile so repeated taps cannot start parallel loads.
+        /// </summary>
+        private async void RetryButton_OnClicked(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
+            await GetAllData();
+
+            if (button != null)
+                button.IsEnabled = true;
         }
     }
 }
